In TTypeData, the queries that only make sense for a set, a class or a method type each carry their own copy of the fitness check, wrap the real answer inside it, and end in an error branch that sets a made-up result such as null, 0 or mkProcedure. Those values look exactly like genuine answers, and the actual work is hard to see. CompType, ClassType, ParentInfo, MethodKind, ParamCount, get_Param and ResultType should state their requirement once, up front, and then simply answer. Results, exception types, messages and the order of checks must stay as they are for callers.

I start from what these seven queries have in common. Each one is valid for only some types, and each one says so by opening an if, putting the real work in the true branch, and calling InvalidTypeInfoError in the else branch. CompType wants tkSet, ClassType and ParentInfo want tkClass, and MethodKind, ParamCount, get_Param and ResultType want GetMethodParams to return true. That is two rules written out seven times.

The else branches are the awkward part. InvalidTypeInfoError always throws, but the compiler does not know that, so five of the seven follow the call with an assignment that never runs. CompType, ClassType and ParentInfo set null, MethodKind sets mkProcedure and ParamCount sets 0. The present comment on InvalidTypeInfoError even has to explain that these placeholders are never reached. When a comment exists to say that code is dead, I take it as a sign that the shape of the code is wrong.

The placeholders are also misleading values, not obviously bad ones. In ParentInfo, null is a real answer, since it is what a class without a parent gives. In MethodKind, mkProcedure is the real answer for a void method type. In ParamCount, 0 is the real count when the parameter array is null or empty. Anyone reading the else branch has to work out whether it reports a failure or gives a legitimate result, and must look up the error method to be sure.

What I want is for each query to open with its requirement and then continue in a straight line. I add two small internal methods next to InvalidTypeInfoError. RequireKind takes the wanted TTypeKind and calls InvalidTypeInfoError when FTypeKind is anything else. RequireMethodParams does the same when GetMethodParams returns false. Once such a call comes first, the result can be declared where it gets its true value, and no dummy is needed to satisfy definite assignment.

I consider turning InvalidTypeInfoError into something that returns the exception, so that each query could write a throw statement of its own. That would also get rid of the dead assignments, but it would leave the condition repeated in every query, and the repetition is half of the complaint. It would also touch a method that the bounds and parameter half of this class calls as a plain statement. Keeping its signature and its throw as they are means that half needs no attention at all.

I also consider folding the two requirements into one method that takes a boolean. That reads worse at the call site, because every query would again spell out its own comparison. A kind argument and a separate method-type check match the two questions that are actually asked. Queries that decide by TypeCode or by IsInterface each have a condition of their own, with nothing to share, so they go on calling InvalidTypeInfoError directly. I reword its comment so that it says who calls it and still covers any placeholder that remains in those direct callers.

For the kind queries the result is short. Take CompType on a class type, where FTypeKind is tkClass. Today the comparison with tkSet fails, the else branch runs and InvalidTypeInfoError throws EPropertyTypeInfoError before null is assigned. With the new lines, RequireKind(TTypeKind.tkSet) sees that tkClass differs from tkSet and makes the same call, so the same exception with the same resource text comes out. On a set type both forms go on to GetSetEnumType with FTypeInfo and return what it gives.

ParentInfo needs slightly more care. Today it asks for the class parent twice, once to compare it with null and once to pass it to ClassInfo. With the nesting gone I hold it in a local, which makes the remaining choice one expression: class info when there is a parent, null when there is not. I assume that ClassParent is a plain lookup which gives the same answer both times, so this should not be observable. I keep the explicit tkClass requirement in ParentInfo even though ClassType enforces it as well, because the query should state its own precondition, just as it does now.

MethodKind becomes the requirement followed by a conditional on ResultType. It still treats a null result type as mkProcedure and everything else as mkFunction. ResultType runs its own method check too, so GetMethodParams is asked more than once for a single MethodKind call. That is already so today, and I leave it alone. Changing how often that method is consulted is a different question from how the checks are laid out.

get_Param has two failures, and their order matters. Today a type that is not a method type raises the type error whatever the index is, and only a method type gets as far as the range test. RequireMethodParams comes first in the new form, so that order holds. The range test is then turned round: the present condition accepts Index >= 0 && Index < ParamCount(), and the new one rejects Index < 0 || Index >= ParamCount(), which is its exact complement. InvalidIndexError builds its exception and throws it, so the read of FParams below it happens only for a valid index.

A concrete case is a function type with one parameter named Text, which the existing tests already use. For get_Param(1), ParamCount gives 1, so today 1 < 1 is false and InvalidIndexError(1) is called; under the new lines 1 >= 1 is true and the same call is made with the same argument. For get_Param(0), the present test passes and FParams[0] is returned, and the new test rejects nothing and returns FParams[0] as well. If FParams is null, ParamCount gives 0, so every index is refused before the array is touched, in both forms.

ResultType keeps its inner branch untouched in meaning. After the requirement it reads FParamsMethod.ReturnType, maps void to null, and otherwise hands the type to FindUniqueType with the return value's custom attributes. The null there is a real answer that MethodKind relies on, and it now stands out as one, because the up-front initialisation to null that used to sit beside the error branch is gone. FParamsMethod is still read only after GetMethodParams has returned true, which is the condition that makes it safe to read.

There is one trade-off that I accept. The Require methods return nothing and rely on InvalidTypeInfoError throwing, so if somebody ever made that method return, the queries would carry on with an unsuitable type. Today the same mistake would instead yield null, 0 or mkProcedure as though it were an answer, which is arguably the worse outcome. The names and comments make the expectation plain, and the new methods are internal, so nothing is added to the public surface.

For callers nothing should change, and that is what tests should pin down. The existing checks on a function type already cover mkFunction, a count of 1, the name Text at index 0 and EPropertyTypeInfoIndexError at index 1. I would want beside them that CompType on a class, ClassType and ParentInfo on a set, and all four method queries on a type that is not a method type throw EPropertyTypeInfoError. Two more are worth having: get_Param(-1) on a non-method type should give the type error and not the index error, and a void method type should give mkProcedure with a null ResultType.

@@ -54,9 +54,33 @@
     internal ParameterInfo[] FParams;
     
     /// <summary>
-    /// Throws with the SInvalidTypeInfoType resource text. The queries below call it when a kind or
-    /// TypeCode does not fit, so the placeholder results they assign after the call are never
-    /// reached.
+    /// Throws through InvalidTypeInfoError unless the cached kind is AKind. Queries that fit only
+    /// one kind call it first, so the code after the call can rely on that kind.
+    /// </summary>
+    internal void RequireKind(TTypeKind AKind)
+    {
+      if (FTypeKind != AKind)
+      {
+        this.InvalidTypeInfoError();
+      }
+    }
+    
+    /// <summary>
+    /// Throws through InvalidTypeInfoError unless GetMethodParams returns true. FParamsMethod and
+    /// FParams may be read after this call.
+    /// </summary>
+    internal void RequireMethodParams()
+    {
+      if (!GetMethodParams())
+      {
+        this.InvalidTypeInfoError();
+      }
+    }
+    
+    /// <summary>
+    /// Throws with the SInvalidTypeInfoType resource text. RequireKind and RequireMethodParams call
+    /// it, and queries with a condition of their own, such as a TypeCode, call it directly. A
+    /// placeholder result assigned after such a direct call is never reached.
     /// </summary>
     internal void InvalidTypeInfoError()
     {
@@ -230,34 +254,16 @@
     /// </summary>
     public System.Type CompType()
     {
-      System.Type result;
-      TTypeKind kindLocal = FTypeKind;
-      if (kindLocal == TTypeKind.tkSet)
-      {
-        result = Elrevia.Vcl.Units.TypInfo.GetSetEnumType(FTypeInfo);
-      }
-      else
-      {
-        this.InvalidTypeInfoError();
-        result = null;
-      }
+      this.RequireKind(TTypeKind.tkSet);
+      System.Type result = Elrevia.Vcl.Units.TypInfo.GetSetEnumType(FTypeInfo);
       return result;
     }
     
     [return: Elrevia.Delphi.TAliasType(typeof(ClassReference))]
     public ClassReference ClassType()
     {
-      ClassReference result;
-      TTypeKind kindLocal = FTypeKind;
-      if (kindLocal == TTypeKind.tkClass)
-      {
-        result = Elrevia.Delphi.Units.System.ClassTypeInfo(FTypeInfo.TypeHandle);
-      }
-      else
-      {
-        this.InvalidTypeInfoError();
-        result = null;
-      }
+      this.RequireKind(TTypeKind.tkClass);
+      ClassReference result = Elrevia.Delphi.Units.System.ClassTypeInfo(FTypeInfo.TypeHandle);
       return result;
     }
     
@@ -267,24 +273,9 @@
     /// </summary>
     public System.Type ParentInfo()
     {
-      System.Type result;
-      TTypeKind kindLocal = FTypeKind;
-      if (kindLocal == TTypeKind.tkClass)
-      {
-        if (TObjectHelper.ClassParent(this.ClassType()) != null)
-        {
-          result = TObjectHelper.ClassInfo(TObjectHelper.ClassParent(this.ClassType()));
-        }
-        else
-        {
-          result = null;
-        }
-      }
-      else
-      {
-        this.InvalidTypeInfoError();
-        result = null;
-      }
+      this.RequireKind(TTypeKind.tkClass);
+      ClassReference parentLocal = TObjectHelper.ClassParent(this.ClassType());
+      System.Type result = (parentLocal != null ? TObjectHelper.ClassInfo(parentLocal) : null);
       return result;
     }
     
@@ -331,23 +322,9 @@
     /// </summary>
     public TMethodKind MethodKind()
     {
-      TMethodKind result;
-      if (GetMethodParams())
-      {
-        if ((object)ResultType() == null)
-        {
-          result = TMethodKind.mkProcedure;
-        }
-        else
-        {
-          result = TMethodKind.mkFunction;
-        }
-      }
-      else
-      {
-        this.InvalidTypeInfoError();
-        result = TMethodKind.mkProcedure;
-      }
+      this.RequireMethodParams();
+      TMethodKind result = ((object)ResultType() == null ? 
+            TMethodKind.mkProcedure : TMethodKind.mkFunction);
       return result;
     }
     
@@ -356,17 +333,9 @@
     /// </summary>
     public int ParamCount()
     {
-      int result;
-      if (GetMethodParams())
-      {
-        ParameterInfo[] paramsLocal = FParams;
-        result = (paramsLocal != null ? paramsLocal.Length : 0);
-      }
-      else
-      {
-        this.InvalidTypeInfoError();
-        result = 0;
-      }
+      this.RequireMethodParams();
+      ParameterInfo[] paramsLocal = FParams;
+      int result = (paramsLocal != null ? paramsLocal.Length : 0);
       return result;
     }
     
@@ -376,22 +345,13 @@
     /// </summary>
     public ParameterInfo get_Param(int Index)
     {
-      ParameterInfo result = null;
-      if (GetMethodParams())
-      {
-        if (Index >= 0 && Index < ParamCount())
-        {
-          result = FParams[Index];
-        }
-        else
-        {
-          this.InvalidIndexError(Index);
-        }
-      }
-      else
-      {
-        this.InvalidTypeInfoError();
-      }
+      // The type check comes first, so a type without parameters never reports an index error.
+      this.RequireMethodParams();
+      if (Index < 0 || Index >= ParamCount())
+      {
+        this.InvalidIndexError(Index);
+      }
+      ParameterInfo result = FParams[Index];
       return result;
     }
     
@@ -485,22 +445,15 @@
     /// </summary>
     public System.Type ResultType()
     {
-      System.Type result = null;
-      if (GetMethodParams())
-      {
-        result = FParamsMethod.ReturnType;
-        if (result.Equals(typeof(void)))
-        {
-          result = null;
-        }
-        else
-        {
-          result = Elrevia.Vcl.Units.TypInfo.FindUniqueType(result, FParamsMethod.ReturnTypeCustomAttributes);
-        }
+      this.RequireMethodParams();
+      System.Type result = FParamsMethod.ReturnType;
+      if (result.Equals(typeof(void)))
+      {
+        result = null;
       }
       else
       {
-        this.InvalidTypeInfoError();
+        result = Elrevia.Vcl.Units.TypInfo.FindUniqueType(result, FParamsMethod.ReturnTypeCustomAttributes);
       }
       return result;
     }
